Rework how a delivery row turns its semicolon separated quality text into quality items. Today a label that occurs twice gets the position of its first occurrence both times. A trailing or doubled semicolon, or an empty text, yields blank items that take width away from the real ones, and spaces around a label are kept. Each real label should give one trimmed item with its own consecutive position, and the real labels should share the quarter of the display width. A text without any label should leave the row without quality values, as a missing text does now.

The quality part of the constructor does three jobs in one block: it cuts the text at semicolons, gives each piece a number, and sizes it. Each job is nearly right, but the first two go wrong for ordinary input. The guard in front looks as if it filters something, yet Split always returns at least one element, so calling Any on the result is true for every text that is not null. It only separates null from everything else, and an empty string goes on to become an item.

The numbering is the clearest fault. The second argument of DeliveryQualityItem is values.IndexOf(x), which searches for the first equal string and not for the element being projected. With "Humide;Sec;Humide" the three items get 0, 1 and 0, so the last one claims the place of the first. Whatever the item derives from that number, probably something about its look or placement, is then wrong for the repeated label. The overload of Select that passes the index to the lambda gives the real place directly, so the same text gives 0, 1 and 2. It also avoids a search per element, though with so few labels that is only a side benefit.

The blank pieces are the second fault. On a display width of 1080, "Humide;Sec;" splits into three pieces, so each item is 1080 / 4 / 3 = 90 wide and the last one has an empty label. Two real labels should share the whole 270, which is 135 each. The divisor therefore has to be the number of labels that survive, not the number of pieces. If I only hid the blank items and kept dividing by the piece count, the row would still lose a third of its quality area to nothing.

I trim each piece before testing it for emptiness. That makes a piece of only spaces count as blank, and it turns "Humide; Sec" into "Humide" and "Sec" with no leading space on the second. StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it runs before any trimming and would let a piece of spaces through. A Trim followed by a length test covers both cases in one chain. I do not merge repeated labels: if the text names one twice, the row goes on showing it twice, now with distinct positions.

Dropping blanks raises the question of what the position means for a text like "Humide;;Sec". Today "Sec" gets 2, because the blank piece counts. I number after filtering, so it gets 1. The item is one of those shown in a row, and a gap in the numbering would only describe a piece that no longer exists. This would be the wrong choice if DeliveryQualityItem treated the number as a fixed column of the source text, so its use of that argument should be checked. The existing code already gives repeated labels the same number, which suggests that nothing depends on it as a strict column.

When no label remains, I have to choose between null and an empty sequence. A null text leaves QualityValues null at present, so whatever displays the row must already cope with that, and I use the same result for "", ";" and a text of spaces. Switching the null case to an empty sequence would be tidier in isolation, but it would alter what a delivery without quality text gives today, and a binding may test for null. Saying this in the property's summary makes the contract plain.

I considered turning the items into a list once in the constructor. The current query is deferred, so the display width is read again whenever the sequence is enumerated, and a row enumerated after a rotation gets the new width. A finished list would freeze the width at construction time. I therefore parse the labels once into a list, whose count is then fixed, and keep only the creation of items deferred. Subscribing to display changes would be another way, but that is a static event and every row would have to unsubscribe. The width formula itself keeps its value: a quarter of the main display width divided by the count.

The constructor keeps its signature, so the deliveries view model can go on building each row from an entity and a flag for the last item. The type of QualityValues and its public setter also stay. The separator and the divisor become named constants, since they now sit in separate small helpers. The header comment should say that only segments holding a label become items, and the old remark about empty strings has to go because it would be false.

Tests should pin the labels and positions for a repeated label, a trailing semicolon, a doubled semicolon in the middle and padded labels, and null for a missing, an empty and a separator-only text. A plain text such as "Humide;Sec;Dur" should give the same result as before, positions 0 to 2 and 90 each at a width of 1080. The width comes from DeviceDisplay, which is awkward off a device, so a unit test probably has to replace that source or compare against the value it reports.

@@ -1,7 +1,7 @@
 /*
  * Copies one delivery entity into the labels, values and color that a delivery row shows, and
- * turns its semicolon separated quality text into sized quality items. Company and IsFilterByDate
- * are not set here and keep their defaults.
+ * turns its semicolon separated quality text into sized quality items, one for each segment that
+ * holds a label. Company and IsFilterByDate are not set here and keep their defaults.
  */
 using Calnorex.Dorvenia.Model.CustomObjects;
 using Calnorex.Dorvenia.Model.Entities;
@@ -15,6 +15,12 @@
 {
     public class AgriDeliveryGroupItemEntityWrapper : ReactiveObject
     {
+        // Separates the labels in the quality text of a delivery entity.
+        private const char QualitySeparator = ';';
+
+        // The quality items of one row share the main display width divided by this number.
+        private const int QualityWidthDivisor = 4;
+
         public AgriDeliveryGroupItemEntityWrapper(BaseDeliveryEntity entity, bool isLastItem = false)
         {
             FirstRowFirstLabel = entity.FirstRowFirstLabel;
@@ -30,20 +36,7 @@
             IsLastItem = isLastItem;
             CommentObsQualite = entity.CommentObsQualite;
             FirstRowColor = entity.FirstRowColor ?? "#424242";
-            // Split always yields at least one element, so this test passes for any non-null text.
-            // An empty string gives one empty item, and null leaves QualityValues null.
-            if (entity.LibelleObsQualite?.Split(';')?.Any() == true)
-            {
-                var values = entity.LibelleObsQualite.Split(';').ToList();
-                // Each item gets its segment, its index, and a quarter of the main display width
-                // divided by the segment count: for a width of 1080 and three segments, 270 / 3 =
-                // 90. The query is deferred, so the items are rebuilt and the width is read again
-                // on each enumeration.
-                QualityValues = values.Select(x => new DeliveryQualityItem(
-                                                       x,
-                                                       values.IndexOf(x),
-                                                       (DeviceDisplay.MainDisplayInfo.Width / 4) / values.Count()));
-            }
+            QualityValues = BuildQualityValues(entity.LibelleObsQualite);
         }
 
         public string FirstRowFirstLabel { get; set; }
@@ -81,6 +74,41 @@
         /// </summary>
         public string FormattedShortDate => Date.Date.ToShortDateString();
 
+        /// <summary>
+        /// The quality items in the order of the quality text, or null when it holds no label.
+        /// </summary>
         public IEnumerable<DeliveryQualityItem> QualityValues { get; set; }
+
+        private static IEnumerable<DeliveryQualityItem> BuildQualityValues(string qualityText)
+        {
+            var labels = SplitQualityLabels(qualityText);
+            if (labels.Count == 0)
+            {
+                return null;
+            }
+
+            // The query is deferred, so the items are rebuilt and the width is read again on each
+            // enumeration. Positions count only the labels kept, and repeated labels stay distinct.
+            return labels.Select((label, position) => new DeliveryQualityItem(
+                                                          label,
+                                                          position,
+                                                          GetQualityItemWidth(labels.Count)));
+        }
+
+        // Trims every segment and drops those that are blank, such as after a trailing separator.
+        private static List<string> SplitQualityLabels(string qualityText)
+        {
+            return (qualityText ?? string.Empty)
+                .Split(QualitySeparator)
+                .Select(segment => segment.Trim())
+                .Where(label => label.Length > 0)
+                .ToList();
+        }
+
+        // For a display width of 1080 and three items: 1080 / 4 / 3 = 90.
+        private static double GetQualityItemWidth(int itemCount)
+        {
+            return DeviceDisplay.MainDisplayInfo.Width / QualityWidthDivisor / itemCount;
+        }
     }
 }
